ReadBix gives poor errors for bad ranges. A bad address or length raises an ArgumentException with no message. A length big enough to wrap the UInt32 sum gets past the range check entirely. A range that fits the BIX space but runs past the end of a short file fails deep in the copy loop with an IndexOutOfRangeException. Callers should get a clear error that says which range was wrong and why.

Today ReadBix validates its input with one combined condition. It rejects the call if bixAddress is above FirmwareFileUtils.BixMaxAddress, if bixLength is below 1, or if bixAddress + bixLength is above the maximum. Every one of these cases throws a bare ArgumentException with no message, so the caller cannot tell which limit was hit. The comment above the check already admits the third test is unsound. The sum is computed in UInt32, so a large length wraps around. For ReadBix(data, 0x10, 0xFFFFFFF8) the sum becomes 8 and the check passes. The method then parses the header and tries to allocate a byte array of that length instead of rejecting the call.

I want to fix the wrap without widening the accepted range. The simplest sound form compares bixLength against the room left, BixMaxAddress - bixAddress, and only does so after the address has been checked against the maximum. That subtraction cannot go below zero, and it works whether BixMaxAddress is declared as int or uint. A cast to UInt64 for the sum would depend on the constant's type. Whenever the old sum did not wrap, the new test is mathematically the same as the old one. So a call like ReadBix(nff, 24, 2) behaves exactly as before, and ReadBix(nff, 1, 0) still throws ArgumentException. I split the three conditions so each gets its own message and parameter name. The exception type stays ArgumentException for all of them.

The second gap comes after the header is parsed. The value of BIX byte n is read at absoluteAddressInNffFile + 2n + 1. The last byte touched is therefore absoluteAddressInNffFile + 2·bixLength − 1, so the read fits only when absoluteAddressInNffFile + 2·bixLength is at most nffFileData.Length. Nothing checks this today. A truncated or mislabelled file makes the loop index past the array, and the caller sees an IndexOutOfRangeException. I check it up front, doing the sum in UInt64 so it cannot wrap. When it fails I throw an ApplicationException, which is what this file already uses for problems with file contents. The message names the BIX range, the bytes needed and the actual file length.

This type change is visible to callers. GetNumBytesForStandardFirmwareChecksum reads BIX 1821 and 1443 on standard firmware with 20 banks. On a file too short for those reads it, and so the firmware CRC and SHA1 getters, now throw ApplicationException where they used to leak IndexOutOfRangeException. That matches how the rest of the file reports bad files. The misleading comment about the wrap has to be replaced as well, since the sum no longer exists.

Tests should pin down several cases. A wrapping length such as 0xFFFFFFF8 at address 0x10 must throw ArgumentException, where today it gets past the check. A zero length must still throw ArgumentException. A valid range on a full-size file must return the same bytes as now. A file cut off just before the last needed byte must raise ApplicationException, and one exactly long enough must still succeed.

@@ -132,12 +132,16 @@
 				{
 						if (nffFileData == null)
 								throw new ArgumentNullException();
-						// The UInt32 sum can wrap past the maximum and slip through this check.
-						// For example, an address of 0xFFFFFFF0 is already rejected by the first
-						// test, but a large length can still overflow the sum.
-						if (bixAddress > FirmwareFileUtils.BixMaxAddress
-								|| bixLength < 1 || bixAddress + bixLength > FirmwareFileUtils.BixMaxAddress)
-								throw new ArgumentException();
+						if (bixLength < 1)
+								throw new ArgumentException("BIX read length must be at least 1 byte.", "bixLength");
+						if (bixAddress > FirmwareFileUtils.BixMaxAddress)
+								throw new ArgumentException(String.Format("BIX address 0x{0:X} is beyond the maximum BIX address 0x{1:X}.",
+										bixAddress, FirmwareFileUtils.BixMaxAddress), "bixAddress");
+						// compare the length against the room left after the address, rather
+						// than adding them, so a large length cannot wrap past the maximum
+						if (bixLength > FirmwareFileUtils.BixMaxAddress - bixAddress)
+								throw new ArgumentException(String.Format("Reading {0} bytes at BIX address 0x{1:X} goes past the maximum BIX address 0x{2:X}.",
+										bixLength, bixAddress, FirmwareFileUtils.BixMaxAddress), "bixLength");
 
 						// Every ReadBix call parses the header again.
 						// GetNumBytesForStandardFirmwareChecksum calls it twice per checksum.
@@ -148,6 +152,14 @@
 						// and its value is read at base plus 7.
 						UInt32 absoluteAddressInNffFile = (UInt32)(GetStartOfBixDataInNffFile(nffHeader)
 								+ (bixAddress * 2));
+
+						// the last byte read sits at absoluteAddressInNffFile + (bixLength * 2) - 1,
+						// so a file shorter than this cannot hold the requested BIX range
+						UInt64 bytesNeeded = (UInt64)absoluteAddressInNffFile + ((UInt64)bixLength * 2);
+						if (bytesNeeded > (UInt64)nffFileData.Length)
+								throw new ApplicationException(String.Format(
+										"BIX range 0x{0:X}-0x{1:X} lies outside the NFF file: it needs {2} bytes but the file holds only {3}.",
+										bixAddress, bixAddress + bixLength - 1, bytesNeeded, nffFileData.Length));
 
 						// jump over 2 bytes for each byte we're reading
 						byte[] ret = new byte[bixLength];
